Saving the file acknowledgement setting writes to every chosen account, even when nothing about the account changes. An untouched check box, or a mixed selection left undecided, still opens an account update and assigns each account the flags it already has. Saving should touch only the accounts whose own setting differs from what the user chose. If none differs, no account should be written and no account update should be started. This matters because a save without a decision should not look like a change to the accounts. Accounts that do differ must end up with the same flags as today.

OnFormReadOut today gets the chosen accounts, calls Model.Accts.BeginUpdate() and then walks every account in the selection. For each one it copies aAcct.Flags into nFlags, perhaps changes the ExcludeFileAck bit, and assigns nFlags back. The checks on the box sit inside that loop and guard only the bit change. The assignment at the end of the loop body is outside them, so it runs for every account whatever the box says.

The cause is therefore one of order: the method opens the update first and asks whether there is anything to write afterwards, and it never asks whether an account already has the wanted setting. I don't know from this code whether the Flags setter ignores an equal value. It may well mark the account as modified or raise a change, and an update opened and closed around nothing may notify listeners too. Either way the panel knows enough to avoid the question.

The case is likely to be common. The panel is created from the model and added to a collection of panels, so it is probably read out together with its neighbours when the user has only altered something on another page. For this panel that is a save with no decision in it, and it should leave the accounts alone.

Take three accounts A, B and C, where only B has ExcludeFileAck set. Fill-in adds true, false and true, the box offers its third state, and I expect the combined value to be null. If the user leaves it undecided, the present lines open the update, assign all three accounts their own flags and close it. With the new lines the list of accounts to change is empty and the method returns before BeginUpdate. If the user ticks the box instead, the present lines write A, B and C, although only B changes. The new lines find that A and C already take part, collect B alone, and clear its ExcludeFileAck bit.

The other example is a single account with ExcludeFileAck set. The box appears unchecked, and reading it out untouched today sets a bit that is already set and assigns the result. Under the new lines TakesPartInFilesAck gives false, Checked is false, the two agree, and nothing is written. If the user ticks the box, false differs from true, so the account is collected and its bit is cleared as it is now.

I compare against each account's own setting at the moment of reading out. The alternative is to remember the state shown by OnFormFillIn and skip everything when the box has not moved. That needs another field, and it ties the read-out to an earlier fill-in having used the same accounts, which the cast from a freshly passed object does not promise. It also does less: once the user decides on a mixed selection, it would still write the accounts that already agree. The per-account comparison covers both cases and keeps no extra state.

The comparison only makes sense if both directions read the flag in the same way. The setting is stored inversely, which is easy to get backwards, so I put the inverse test in one small helper, TakesPartInFilesAck, and let OnFormFillIn use it as well. An account is then collected exactly when the value that fill-in would add for it differs from the box. The writing side keeps its existing form: copy the flags, clear or set the one bit, assign the copy, so the other bits survive.

GetAcctsToChange gathers the accounts before any update is opened. It takes over the two existing guards: a box that has not been built and a null CheckedState both give an empty list. Since the caller returns on an empty list, the loop can use Checked without repeating those guards. An empty selection also ends there, where today it opens and closes an update around no accounts. Should the same account occur twice in the selection, it is collected twice and gets the same flags twice, which is harmless because the bit is set or cleared and never toggled.

The cast to AcctChoice and the GetAccts call stay ahead of the new check, so a wrong form object still fails even when there would be nothing to save. I leave the pairing of BeginUpdate and EndUpdate as it is: an exception between them is a separate question about how the account collection should recover. The description at the top of the class says that the state is written back to each account, which stops being true, so it has to be reworded.

Tests should pin down which accounts are assigned, and not only the final flags, because the final flags are the same before and after. Useful cases are the mixed selection left undecided, the mixed selection ticked and unticked, and a single account read out without a touch. The cases without a difference should also check that no update is opened. One account should carry an unrelated flag, to show that it survives when ExcludeFileAck changes.

@@ -2,10 +2,12 @@
  * Shows one check box that controls whether the chosen accounts take part in sending and receiving
  * file acknowledgements. The setting is stored inversely as the ExcludeFileAck account flag.
  * OnFormCreate builds the check box, OnFormFillIn folds the flag of every chosen account into its
- * state, and OnFormReadOut writes that state back to each account. The form object must be an
+ * state, and OnFormReadOut writes that state back to the accounts whose own setting differs from
+ * it. When none differs, no account is written and no update is opened. The form object must be an
  * AcctChoice in both directions.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.Forms;
 using Galvira.FinModel;
@@ -30,6 +32,13 @@
             m_aSendRecvFilesAckCheckBox = AddCheckBoxComponent(string.Empty, Txt.Get("AcctSettingsFilesPanel_SendRecvAckFiles"));
         }
 
+        // The setting is stored inversely. Fill-in and read-out both use this test, so they always
+        // agree on what an account is set to.
+        private static bool TakesPartInFilesAck(Acct aAcct)
+        {
+            return !aAcct.Flags.HasFlag(AcctFlags.ExcludeFileAck);
+        }
+
         protected override void OnFormFillIn(object aObject)
         {
             var aObjects = (AcctChoice)aObject;
@@ -40,7 +49,7 @@
             UtilValue<bool> aSendRecvFilesAckValue = new UtilValue<bool>();
             foreach(Acct aAcct in aAccts)
             {
-                aSendRecvFilesAckValue.Add(!aAcct.Flags.HasFlag(AcctFlags.ExcludeFileAck));
+                aSendRecvFilesAckValue.Add(TakesPartInFilesAck(aAcct));
             }
 
             // The third, undecided state is offered only when several accounts are edited at once;
@@ -49,35 +58,57 @@
             m_aSendRecvFilesAckCheckBox.CheckedState = aSendRecvFilesAckValue.Value;
         }
 
+        // Returns the accounts whose own setting differs from the state of the check box.
+        private List<Acct> GetAcctsToChange(Acct[] aAccts)
+        {
+            var vAccts = new List<Acct>();
+
+            // A null CheckedState changes no account, so in a mixed selection each account keeps
+            // its own setting unless the user picks a definite state.
+            if(m_aSendRecvFilesAckCheckBox == null || m_aSendRecvFilesAckCheckBox.CheckedState == null)
+            {
+                return vAccts;
+            }
+
+            foreach(Acct aAcct in aAccts)
+            {
+                if(TakesPartInFilesAck(aAcct) != m_aSendRecvFilesAckCheckBox.Checked)
+                {
+                    vAccts.Add(aAcct);
+                }
+            }
+
+            return vAccts;
+        }
+
         protected override void OnFormReadOut(object aObject)
         {
             var aObjects = (AcctChoice)aObject;
             Acct[] aAccts = aObjects.GetAccts();
 
+            // Without a difference there is nothing to write and no update to open.
+            List<Acct> vAccts = GetAcctsToChange(aAccts);
+            if(vAccts.Count == 0)
+            {
+                return;
+            }
+
             // Write values to accts.
             Model.Accts.BeginUpdate();
 
-            foreach(Acct aAcct in aAccts)
+            foreach(Acct aAcct in vAccts)
             {
                 AcctFlags nFlags = aAcct.Flags;
 
-                if(m_aSendRecvFilesAckCheckBox != null)
+                // Checked clears ExcludeFileAck and unchecked sets it; all other flag bits
+                // are kept through the copy in nFlags.
+                if(m_aSendRecvFilesAckCheckBox.Checked)
                 {
-                    // A null CheckedState leaves the flag untouched, so in a mixed selection each
-                    // account keeps its own setting unless the user picks a definite state.
-                    if(m_aSendRecvFilesAckCheckBox.CheckedState != null)
-                    {
-                        // Checked clears ExcludeFileAck and unchecked sets it; all other flag bits
-                        // are kept through the copy in nFlags.
-                        if(m_aSendRecvFilesAckCheckBox.Checked)
-                        {
-                            nFlags &= ~AcctFlags.ExcludeFileAck;
-                        }
-                        else
-                        {
-                            nFlags |= AcctFlags.ExcludeFileAck;
-                        }
-                    }
+                    nFlags &= ~AcctFlags.ExcludeFileAck;
+                }
+                else
+                {
+                    nFlags |= AcctFlags.ExcludeFileAck;
                 }
 
                 aAcct.Flags = nFlags;
